Saving a template or published page writes straight over the existing file. If the writer throws part way, or reports failure by returning false, the good copy is already gone and a truncated file sits in its place. For published output that means a broken page until the next good run.

A save should take effect only when the writer finishes and returns true; otherwise the previous file stays untouched, or no file appears if there was none. Unfinished saves must not show up in file listings or searches. A target that cannot be opened for writing should still fail before the writer runs.

SaveStream opens the target with FileMode.Create and hands that stream to the caller's writer. FileMode.Create empties an existing file at the moment it is opened, so the old content is lost before the writer has produced a single byte. Whatever happens afterwards, there is nothing left to fall back to, and the boolean the writer returns is merely passed along without having any effect on the disk.

Take an index.html of 5,000 bytes and a writer that emits 1,200 bytes and then throws. Today the using block closes the stream on the way out and the file on disk is a 1,200 byte fragment. If the writer returns false after the same 1,200 bytes, the caller learns of the failure, but the fragment is on disk just the same. Once the write goes elsewhere first, both cases leave the 5,000 bytes as they were, and the exception or the false still reaches the caller.

This matters because the same loader class serves as publish storage: the site optimizer takes a FileSystemLoader and searches it for html files to parse. It probably saves its results back over those pages, which is exactly the situation where a failure half way costs a page that was fine a moment ago.

The simplest alternative is to buffer the content in a MemoryStream and write it out at the end. That protects against a failing writer, but not against a full disk or a killed process during the final copy, and it holds the whole file in memory. Copying the old file aside and restoring it on failure has the same hole in reverse, since a killed process never restores anything. Writing to a second file and renaming it into place keeps the target whole until the new content is complete, so I go that way.

The second file has to be in the target's own folder, because a rename is only cheap and safe within one volume, and the system temp folder may well be on another. SaveStream has already made sure savePath exists, so I put it there. I name it with a leading dot, a fresh Guid in its 32 digit form and a fixed suffix. Leaving the target's name out means a long file name does not run into the file system's length limit, and the Guid keeps two saves from sharing one file.

The cost of that location is that the listings can now run into half-written files, either during a save or after a process dies before cleaning up. With the default pattern "^.*$" both Files and Find would return such an entry as if it were a template. So both drop names of that exact shape before mapping back to a TraversablePath. I match the full shape on the file name alone: a user's own notes.saving is still listed, while a dot followed by 32 hex digits and the suffix is not. Folders needs nothing, since only files are ever created this way.

One thing the present code gets right by accident is failing early. Opening the target first means a read-only file, or a path that is really a directory, throws before the writer is called. If I only touched the target at the end, the writer would do all its work and the error would come late, possibly as a different exception type. I therefore open an existing target for writing with FileMode.Open, which leaves its content alone, and close it again. A target that does not exist yet is skipped, because probing it would mean creating it.

For the final step I use File.Replace when the target exists and File.Move when it does not. There is a File.Move overload that overwrites, but older target frameworks lack it, and I have not confirmed which ones this project builds for. The stream must be closed before either call, so the result is kept in a local and the rename happens after the using block. The finally block then deletes the pending file; after a successful rename there is nothing at that path and File.Delete does nothing. If that delete itself failed it would mask the writer's exception, but our only handle is closed by then, so I accept that.

Some side effects are worth knowing. On Unix the replaced file is a new one, so it takes default permissions, and a symbolic link at the target is replaced instead of followed. Anything watching the folder may see a rename where it used to see a write. Two overlapping saves of one existing file can now both finish, with the later rename winning.

The change in meaning I want to check is the false result. A writer that returns false although its content is good used to get its file saved anyway, and no longer will. That would be an odd use of the return value, but the writers passed in through the base class should be looked at for it.

Tests should save over an existing file with a writer that throws after some bytes and with one that returns false, and assert that the old content is intact and the folder holds no extra file. The same two writers on a new name should leave no file at all. A writer that calls Files and Find while it runs should not see its own pending file, a successful save should replace longer content with shorter without a leftover tail, and a directory as target should throw without the writer being called.

@@ -1,8 +1,9 @@
 /*
  * Reads, lists and writes template files under a root folder on the local disk. Each
  * TraversablePath is combined with the root to get a disk path, and the listing methods map disk
- * paths back through the given path's Combine. SaveStream creates the target folder before handing
- * a fresh file stream to the caller's writer.
+ * paths back through the given path's Combine. SaveStream creates the target folder, hands the
+ * caller's writer a stream on a pending file in that folder, and renames it over the target only
+ * when the writer succeeds. The file listings leave pending files out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class FileSystemLoader : BaseLoader
     {
+        // A save is written to a pending file first, named with a dot, 32 hex digits and this suffix.
+        const string PendingSuffix = ".saving";
+
+        static readonly Regex pendingName = new Regex("^[.][0-9a-f]{32}" + Regex.Escape(PendingSuffix) + "$");
+
         string path = null;
 
         public FileSystemLoader(string path)
@@ -37,11 +43,18 @@
 
         public string ProcessPath { get { return path; } }
 
+        // Only the file name is tested, and against the full shape, so that other files which happen
+        // to end in the same suffix are still listed.
+        static bool IsPending(string diskPath)
+        {
+            return pendingName.IsMatch(Path.GetFileName(diskPath));
+        }
+
         public override async Task<IEnumerable<TraversablePath>> Files(TraversablePath path, string pattern = "^.*$")
         {
             // The pattern is matched against the full disk path returned by EnumerateFiles, root
             // included, so an anchored pattern must allow for that prefix.
-            return Directory.EnumerateFiles(Path.Combine(ProcessPath, path.SystemPath)).Where(r => Regex.IsMatch(r, pattern)).Select(r => path.Combine(r));
+            return Directory.EnumerateFiles(Path.Combine(ProcessPath, path.SystemPath)).Where(r => IsPending(r) == false && Regex.IsMatch(r, pattern)).Select(r => path.Combine(r));
         }
 
         public override async Task<IEnumerable<TraversablePath>> Folders(TraversablePath path, string pattern = "^.*$")
@@ -53,7 +66,7 @@
         {
             // Searches all subfolders, then strips the root and surrounding separators before
             // matching, e.g. root "/srv/t" and file "/srv/t/a/b.html" give "a/b.html".
-            return Directory.GetFiles(Path.Combine(ProcessPath, path.SystemPath.TrimStart('/', '\\')), "*.*", SearchOption.AllDirectories).Select(r => r.Substring(ProcessPath.Length).Trim('/', '\\')).Where(r => Regex.IsMatch(r, pattern)).Select(r => path.Combine(r));
+            return Directory.GetFiles(Path.Combine(ProcessPath, path.SystemPath.TrimStart('/', '\\')), "*.*", SearchOption.AllDirectories).Select(r => r.Substring(ProcessPath.Length).Trim('/', '\\')).Where(r => IsPending(r) == false && Regex.IsMatch(r, pattern)).Select(r => path.Combine(r));
         }
 
         public override async Task<Stream> LoadStream(TraversablePath file)
@@ -90,11 +103,41 @@
             }
 
             var fileProcessPath = Path.Combine(ProcessPath, "." + file.SystemPath);
-            // FileMode.Create replaces an existing file, and the writer's result becomes the
-            // return value.
-            using (var stream = new FileStream(fileProcessPath, FileMode.Create, FileAccess.Write))
+            // Opening an existing target without truncating it makes a read-only file or a directory
+            // fail here, before the writer does any work.
+            if (File.Exists(fileProcessPath) == true || Directory.Exists(fileProcessPath) == true)
             {
-                return await write(stream);
+                using (new FileStream(fileProcessPath, FileMode.Open, FileAccess.Write)) { }
+            }
+
+            // The pending file is in the target's folder, so that moving it into place is a rename
+            // on one volume.
+            var pendingPath = Path.Combine(savePath, "." + Guid.NewGuid().ToString("N") + PendingSuffix);
+            try
+            {
+                bool written;
+                using (var stream = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    written = await write(stream);
+                }
+
+                // The target is only touched once the writer has returned true and the stream is closed.
+                if (written == true && File.Exists(fileProcessPath) == true)
+                {
+                    File.Replace(pendingPath, fileProcessPath, null);
+                }
+                else if (written == true)
+                {
+                    File.Move(pendingPath, fileProcessPath);
+                }
+
+                return written;
+            }
+            finally
+            {
+                // After a successful rename nothing is left at this path and Delete does nothing;
+                // otherwise this removes the unfinished content.
+                File.Delete(pendingPath);
             }
         }
     }
